When a bitmap is saved, the header's pixel-data start and total length come from the palette size the image reports, while the palette bytes that follow come from the palette entries themselves. Nothing ties the two together. If they disagree, readers look for pixels in the wrong place and the in-memory copy is created with the wrong size. The file path and the in-memory path also each work this out separately, so they can drift apart. Both should describe exactly the palette they write, by one shared rule. Images whose reported size already matches must produce identical bytes.

Both WriteHeader and BuildHeader begin by filling a RecordHeader. Checksum, which despite its name holds where the pixel rows begin, is 54 plus whatever image.GetPaletteByteSize() returns. Offset, which holds the total length, adds rowSize times the height. Much later, after the info fields, each method calls image.GetPalette(), turns the entries into four bytes apiece and writes those. So the header is computed from one answer the image gives, and the body from another.

Nothing in these lines checks that the two answers agree. They probably do for most images, but that depends on how BmpImage computes its reported size, for instance from a colour count or a bit depth, and that still has to be checked there. What I can say from this code is that a disagreement passes silently: the header fields go out first, and by the time the palette is encoded the pixel start is already written.

A small case shows the effect. Suppose an image has two palette entries but reports a palette size of 0, with 12-byte rows and 5 rows. Today Checksum is 54 and Offset is 114. The palette loop then writes 8 bytes, so the pixel rows really begin at 62 and the output is 122 bytes long. A reader that trusts the header takes the palette for the first pixels, and every row is shifted by 8 bytes. Once the header is derived from the encoded palette, the same image gives 62 and 122, which is what is actually written.

The matching case must not move. With 256 entries and a reported size of 1024, the same rows give 1078 and 1138 today. The encoded palette is 256 shifted left by two, also 1024 bytes, so the new computation gives 1078 and 1138 again. The palette bytes are still blue, green, red, alpha for each entry, in the same order, so the output for such an image is identical.

The in-memory path has an extra stake in this, because BuildHeader passes Offset to the ByteWriter constructor as its size. In the mismatched example it asks for 114 bytes and then writes 122. Whether ByteWriter grows, throws or truncates in that situation is something I would have to check in that class, but asking for the right size makes the question irrelevant to this cause.

The fix I want is to encode the palette first and let its length drive the header. A private helper, GetPaletteBytes, returns the encoded entries, and another, CreateRecordHeader, takes the info header, the row size and that length and fills in the record. Each public path calls the first, then the second, and later writes the array it already holds. The number in the header and the bytes in the body then come from the same array, so they cannot disagree.

I considered keeping GetPaletteByteSize and throwing when it differs from the entry count times four. That would turn a recoverable situation into a failed save, and there is no need for it: the method already has the real entries to hand, and a correct file can be written from them. Padding or trimming the palette to the reported size would be worse, since it would invent colours or drop some. The entries are what gets written, so they should be the authority.

The two helpers also remove the duplication that matters most here. The record arithmetic and the entry loop currently exist twice, line for line, and correcting only one copy would make a saved file and its in-memory counterpart differ. I leave the sequence of scalar writes in each method, because one goes through a BinaryFile and the other through a ByteWriter, and nothing in these lines shows a common type for them. Wrapping every scalar call in delegates or adapters would add more machinery than it saves, and it has no bearing on the palette mismatch.

A null or empty palette needs care, since today it writes nothing. GetPaletteBytes returns an empty array for both, so the length is 0, the pixel start is 54, and the guard on paletteBytes.Length keeps WriteBytes from being called at all, as now. If such an image reports a nonzero palette size, today's header points past the true start of the pixels, and the new one gives 54. The arithmetic itself keeps its form, including the long multiplication before the cast to uint, so I am not altering how very large images behave.

There is one change of timing. GetPalette is now called before the signature is written rather than after the info fields. If it throws, or if encoding an entry throws, WriteHeader has not yet sent anything to the BinaryFile, where today it would already have sent the header fields. That is a mild improvement and I see no reason for a caller to depend on the old order. GetPaletteByteSize is no longer called from either method, but it stays on BmpImage for whoever else uses it.

PageDocument calls WriteHeader with its image and an output, and BuildHeader for both its own image and a separate page, so the names, parameters and return types have to stay as they are, and they do. The comment at the top of the source says both methods derive the layout from the palette size, which becomes imprecise, so I reword it to say that the palette is encoded first and its length is what counts. The explanation of Checksum and Offset, with its worked example, moves to the helper where the arithmetic now lives.

A test should pin three things. An image with a full 256-entry palette should yield 1078 and 1138 for 12-byte rows and 5 rows, with the output length equal to the total written in the header. An image without a palette should have its pixels at 54. An image whose entry count does not match its reported size, if one can be constructed, should have a pixel start equal to 54 plus four times the entry count. Running each through both paths and comparing the bytes would also guard the promise that they produce the same sequence.

@@ -2,8 +2,9 @@
  * Serialises a BmpImage as a bitmap file: a 14-byte record header, 40 bytes of BmpHeader fields,
  * the palette at four bytes per entry, and then every pixel row from the last row to the first.
  * WriteHeader sends these bytes to a BinaryFile, while BuildHeader writes the same sequence into a
- * ByteWriter sized to the computed total and returns it. Both methods derive the pixel-data start
- * and the total length from the palette size and BmpUtil.GetRowSize before anything is written.
+ * ByteWriter sized to the computed total and returns it. Both methods encode the palette before
+ * anything is written and derive the pixel-data start and the total length from the length of the
+ * encoded palette and BmpUtil.GetRowSize, so the header always agrees with the bytes after it.
  */
 using System;
 using Bitmaps;
@@ -20,15 +21,8 @@
     {
       BmpHeader info = image.GetHeader();
       int rowSize = BmpUtil.GetRowSize((int)info.Width, (int)info.BitCount);
-      RecordHeader header = new RecordHeader();
-      header.Signature = 16973;
-      header.Length = 0;
-      header.Flags = 0;
-      // Checksum holds where pixel rows begin: 54 bytes, equal to the record and info fields
-      // written below, plus the palette. Offset adds all the rows. For example, a 1024-byte
-      // palette, 12-byte rows and 5 rows give 1078 and 1138.
-      header.Checksum = (uint)(54L + image.GetPaletteByteSize());
-      header.Offset = (uint)(header.Checksum + rowSize * (long)info.Height);
+      byte[] paletteBytes = GetPaletteBytes(image);
+      RecordHeader header = CreateRecordHeader(info, rowSize, paletteBytes.Length);
       writer.WriteUInt16(header.Signature);
       // Offset is written before Checksum, so the total length comes first and the pixel start
       // follows the two 16-bit fields.
@@ -47,20 +41,9 @@
       writer.WriteUInt32(info.YPelsPerMeter, false);
       writer.WriteUInt32(info.ColorsUsed, false);
       writer.WriteUInt32(info.ColorsImportant, false);
-      PaletteEntry[] palette = image.GetPalette();
       // A null or empty palette writes no palette bytes.
-      if (palette != null && palette.Length > 0)
+      if (paletteBytes.Length > 0)
       {
-        byte[] paletteBytes = new byte[palette.Length << 2];
-        int pos = 0;
-        for (int i = 0; i < palette.Length; i++)
-        {
-          // Each entry is written as blue, green, red, alpha.
-          paletteBytes[pos++] = palette[i].Blue;
-          paletteBytes[pos++] = palette[i].Green;
-          paletteBytes[pos++] = palette[i].Red;
-          paletteBytes[pos++] = palette[i].Alpha;
-        }
         writer.WriteBytes(paletteBytes, 0, paletteBytes.Length);
       }
       byte[] row = new byte[rowSize];
@@ -81,12 +64,8 @@
     {
       BmpHeader info = image.GetHeader();
       int rowSize = BmpUtil.GetRowSize((int)info.Width, (int)info.BitCount);
-      RecordHeader header = new RecordHeader();
-      header.Signature = 16973;
-      header.Length = 0;
-      header.Flags = 0;
-      header.Checksum = (uint)(54L + image.GetPaletteByteSize());
-      header.Offset = (uint)(header.Checksum + rowSize * (long)info.Height);
+      byte[] paletteBytes = GetPaletteBytes(image);
+      RecordHeader header = CreateRecordHeader(info, rowSize, paletteBytes.Length);
         
       ByteWriter stream = new ByteWriter((int)header.Offset);
       stream.WriteUInt16(header.Signature);
@@ -106,18 +85,8 @@
       stream.WriteUInt32(info.ColorsUsed, false);
       stream.WriteUInt32(info.ColorsImportant, false);
 
-      PaletteEntry[] palette = image.GetPalette();
-      if (palette != null && palette.Length > 0)
+      if (paletteBytes.Length > 0)
       {
-        byte[] paletteBytes = new byte[palette.Length << 2];
-        int pos = 0;
-        for (int i = 0; i < palette.Length; i++)
-        {
-          paletteBytes[pos++] = palette[i].Blue;
-          paletteBytes[pos++] = palette[i].Green;
-          paletteBytes[pos++] = palette[i].Red;
-          paletteBytes[pos++] = palette[i].Alpha;
-        }
         stream.WriteBytes(paletteBytes, 0, paletteBytes.Length);
       }
       byte[] row = new byte[rowSize];
@@ -128,5 +97,45 @@
       }
       return stream;
     }
+
+    /// <summary>
+    /// Fills the record header for a file whose encoded palette takes paletteLength bytes.
+    /// </summary>
+    private static RecordHeader CreateRecordHeader(BmpHeader info, int rowSize, int paletteLength)
+    {
+      RecordHeader header = new RecordHeader();
+      header.Signature = 16973;
+      header.Length = 0;
+      header.Flags = 0;
+      // Checksum holds where pixel rows begin: 54 bytes, equal to the record and info fields,
+      // plus the palette. Offset adds all the rows. For example, a 1024-byte palette, 12-byte
+      // rows and 5 rows give 1078 and 1138.
+      header.Checksum = (uint)(54L + paletteLength);
+      header.Offset = (uint)(header.Checksum + rowSize * (long)info.Height);
+      return header;
+    }
+
+    /// <summary>
+    /// Encodes the palette as it is stored in the file; a null or empty palette gives no bytes.
+    /// </summary>
+    private static byte[] GetPaletteBytes(BmpImage image)
+    {
+      PaletteEntry[] palette = image.GetPalette();
+      if (palette == null || palette.Length == 0)
+      {
+        return new byte[0];
+      }
+      byte[] paletteBytes = new byte[palette.Length << 2];
+      int pos = 0;
+      for (int i = 0; i < palette.Length; i++)
+      {
+        // Each entry is written as blue, green, red, alpha.
+        paletteBytes[pos++] = palette[i].Blue;
+        paletteBytes[pos++] = palette[i].Green;
+        paletteBytes[pos++] = palette[i].Red;
+        paletteBytes[pos++] = palette[i].Alpha;
+      }
+      return paletteBytes;
+    }
   }
 }
